A GpibDevice caches its I/O session forever once it is opened. If the address or interface is changed afterwards, DeviceIO keeps handing out the session to the old instrument. TestAvailability keeps reporting true without checking the new location. The old session is also never released. The stale session then talks to the wrong instrument, which is easy to miss when devices are edited in a configuration. The device should follow its current interface and address. Changing either should let go of the old session, and the next access should open and probe the new location. Invalid addresses must still be rejected as they are today.

Today the device opens its session lazily. DeviceIO returns `this.io` when it is non-null and otherwise calls InitIO. InitIO constructs a GpibSiclWrapper from the interface's SymbolicName and the current gpibAddress. TestAvailability calls InitIO only when `this.io` is null. Neither path ever compares the cached session with the current settings. The GpibAddress setter only runs VerifyGpibAddress and stores the value. The GpibInterface setter only rejects null and stores the value. The header comment openly states that later changes do not reopen the session, so the gap is documented rather than accidental, but it is still wrong for a mutable object.

The cause is that the cache key is implicit. The session is valid for one particular (interface name, address) pair, but the class records neither. Nothing can tell whether the session in `io` still matches. Nothing ever releases it either. If the wrapper holds a bus handle, the old handle probably stays open until the object is collected.

I want to bind the session to the location it was opened at. So I record the symbolic name and address at the moment InitIO succeeds, in two new private fields. A private IsSessionStale check reports true when a session exists but either recorded value differs from the current one. DeviceIO and TestAvailability both treat a stale session like a missing one and go through InitIO again.

I also want the setters to release the session as soon as the value really changes, not only when someone next touches DeviceIO. That frees the old handle promptly. It also means an instrument that is no longer addressed by this object is not kept open.

One could argue for doing only the setter release. However, GpibInterface is a separate object, and its symbolic name could probably change in place without going through this setter; that still has to be checked. The recorded-name comparison covers that case too, at the cost of reading SymbolicName on each access. Conversely, relying only on the lazy check would leave old handles dangling until the next access. Doing both is cheap and closes both holes.

Releasing goes through a single private ReleaseIO. It clears `io` and the recorded name first, then disposes the old object if it implements IDisposable. I cannot rely on IDeviceIO being disposable, so the `as IDisposable` test keeps this working whether or not the wrapper supports it. Clearing before disposing means a Dispose that throws never leaves the old session cached. InitIO calls ReleaseIO before constructing the new wrapper. So if the open fails, for example with GpibDeviceNotFoundException, the device ends up with no session rather than a stale one at the old address. TestAvailability then correctly returns false.

The setters need care around ordering and failure. In GpibAddress, VerifyGpibAddress runs first, so an out-of-range value such as 31 or -1 still throws GpibAddressOutOfRangeException with the interface name. Neither the address nor the session is touched in that case, exactly as before. I compute whether the value changed, store it, and only then release. If a Dispose ever throws out of the setter, the stored value is already the new one and `io` is already null, so the object stays consistent. The GpibInterface setter works the same way: it still throws ArgumentException for null and uses `value.Equals(this.gpibInterface)` to decide whether anything changed. That is the same notion of identity Equals already uses for the device.

A worked example: a device built with GpibInterface("gpib0") and address 5, where DeviceIO has opened a session. Setting GpibAddress to 17 and reading DeviceIO returns the wrapper opened for address 5 today. TestAvailability returns true without any probe. With the new lines, the setter releases the address-5 session. The next DeviceIO constructs a wrapper for ("gpib0", 17), and TestAvailability probes address 17 and returns true or false accordingly. Setting GpibAddress to 5 again when it already is 5 compares equal, so nothing is released and the same session comes back.

Callers that never change a device after opening it see no difference. A new device still has `io` null and opens on first access. The tests that expect TestAvailability to return false and DeviceIO to throw GpibDeviceNotFoundException for an absent instrument at gpib0/5 go through the same InitIO path. Equals and GetHashCode are untouched, so duplicate checks and removal in the collections keep working. The new fields are private and DeviceIO stays XmlIgnore, so the serialized form is unchanged. XmlSerializer deserialization sets GpibInterface and GpibAddress on a fresh device whose `io` is null, so the release is a no-op there.

One behaviour change is deliberate and worth stating. A caller that kept a reference to the old DeviceIO across an address or interface change now holds a disposed session, if the wrapper is disposable. That is the point: the old session targets the wrong instrument. Anyone who keeps using it after retargeting the device has a bug that this makes visible rather than silent. I am not adding locking. The class had none before, and concurrent access from multiple remote callers is outside this change.

The comments need updating so they stay true. The file header has to say that the session is cached for the name and address it was opened with and is released and reopened when either changes. The TestAvailability summary currently says it returns true without probing once any session exists; that becomes "once a session exists for the current interface and address". The DeviceIO comment gains a sentence saying that a session for another location is reopened there.

Tests should pin down several cases. Changing the address after opening leads to a new wrapper at the new address; a fake or spy wrapper would also show that the old one was disposed. Setting the same address does not reopen. An out-of-range address keeps the old session and throws as before. After an address change to an absent instrument, TestAvailability returns false and DeviceIO throws GpibDeviceNotFoundException instead of returning the old session. Replacing the interface with an equal one keeps the session, while replacing it with a different name drops it.

@@ -1,8 +1,10 @@
 /*
  * Represents one instrument at a GPIB interface and a primary address from 0 to 30, and opens an
  * I/O session to it on demand. The session, a GpibSiclWrapper, is created on first DeviceIO access
- * or by TestAvailability and then cached; later changes to the interface or address do not reopen
- * it. Equality and hashing use the interface name and the address, which is what duplicate checks
+ * or by TestAvailability and then cached for the interface name and address it was opened with.
+ * When either of them changes, the cached session is released (disposed if it is disposable) and
+ * the next DeviceIO access or TestAvailability call opens a new one at the new location. Equality
+ * and hashing use the interface name and the address, which is what duplicate checks
  * and removal in the device collections rely on.
  */
 using Agilent.B1500.InterOpModels;
@@ -39,13 +41,26 @@
 			get { return this.gpibInterface; }
 			set {
 				if (value == null) { throw new ArgumentException(); }
+				bool changed = !value.Equals(this.gpibInterface);
 				this.gpibInterface = value;
+				if (changed) {
+					// A session opened at the previous interface must not be reused for this one.
+					ReleaseIO();
+				}
 			}
 		}
 
 		public int GpibAddress {
 			get { return this.gpibAddress; }
-			set { this.gpibAddress = VerifyGpibAddress(value); }
+			set {
+				// An out-of-range value throws here and leaves the address and session untouched.
+				int verified = VerifyGpibAddress(value);
+				bool changed = verified != this.gpibAddress;
+				this.gpibAddress = verified;
+				if (changed) {
+					ReleaseIO();
+				}
+			}
 		}
 
 		[ XmlIgnore() ]
@@ -53,19 +68,24 @@
 			get {
 				// Open failures from InitIO propagate to the caller, for example
 				// GpibDeviceNotFoundException when the instrument does not answer the status-byte
-				// probe.
-				return this.io == null ? this.InitIO() : this.io;
+				// probe. A session opened at another interface name or address is released and
+				// reopened here, so the returned session always targets the current location.
+				if (this.io == null || IsSessionStale()) {
+					return this.InitIO();
+				}
+				return this.io;
 			}
 		}
 		#endregion
 
 		#region implementations
 		/// <summary>
-		/// Any open failure is swallowed and reported as false. Once a session exists, this returns
-		/// true without probing again.
+		/// Any open failure is swallowed and reported as false. Once a session exists for the
+		/// current interface name and address, this returns true without probing again; a session
+		/// left from an earlier interface or address is released and the new location is probed.
 		/// </summary>
 		public bool TestAvailability() {
-			if (this.io == null) {
+			if (this.io == null || IsSessionStale()) {
 				try {
 					InitIO();
 				}
@@ -77,8 +97,39 @@
 
 		#region implementation supports for conditional branches
 		IDeviceIO InitIO() {
-			this.io = new GpibSiclWrapper(this.gpibInterface.SymbolicName, this.gpibAddress);
+			// Any earlier session is released first, so a failed open leaves no session behind
+			// rather than a stale one at the old location.
+			ReleaseIO();
+			string symbolicName = this.gpibInterface.SymbolicName;
+			int address = this.gpibAddress;
+			this.io = new GpibSiclWrapper(symbolicName, address);
+			this.ioSymbolicName = symbolicName;
+			this.ioGpibAddress = address;
 			return this.io;
+		}
+
+		/// <summary>
+		/// True when a session exists but was opened at an interface name or address other than
+		/// the current ones, for example when the interface's name has changed in place.
+		/// </summary>
+		bool IsSessionStale() {
+			return this.io != null
+				&& (this.ioGpibAddress != this.gpibAddress
+					|| !String.Equals(this.ioSymbolicName, this.gpibInterface.SymbolicName));
+		}
+
+		/// <summary>
+		/// Drops the cached session and disposes it when the wrapper supports that. The field is
+		/// cleared before disposing, so a failing Dispose never leaves the old session in place.
+		/// </summary>
+		void ReleaseIO() {
+			IDeviceIO released = this.io;
+			this.io = null;
+			this.ioSymbolicName = null;
+			IDisposable disposable = released as IDisposable;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
 		}
 
 		override public bool Equals(object obj) {
@@ -111,6 +162,9 @@
 		GpibInterface gpibInterface;
 		int gpibAddress;
 		IDeviceIO io;
+		// Interface name and address the cached session was opened with.
+		string ioSymbolicName;
+		int ioGpibAddress;
 		#endregion
 	}
 }
